Moving assets one after another on the handheld is slower than it should be, because every confirmed move repeats database reads that the form has just made. The destination location id is looked up again, the current location id is worked out again from the display texts, and the whole asset is read again by its tag. On top of that, each time the location box loses focus, the site is looked up even when no new location is being created. Each move should reuse what the field checks already found, as long as the fields have not changed. Prompts, messages and results stay as they are.

The path that matters is the scan loop: the site usually stays filled from DefaultToSite, the user scans a location, scans an asset and presses OK, then does it again. Each step runs lookups against the SQL Server CE file. A good number of those lookups repeat results that the form already holds a moment earlier, and on a device that cost adds up over a long session.

ToLocationEdit_LostFocus starts by calling WtPpcUtility.GetSiteId(ToSiteEdit.Text), before any branch runs. The comment next to it says the id is used only when creating a new location. So every focus change out of the location box pays for a site query, even when the box is empty, when a search dialog is open, or when the location turns out to exist. I want to move that call into the branch where the user has answered Yes to the create prompt. It still uses the untrimmed text, and it sits before the try, so a throwing lookup still escapes the handler instead of being shown as a failure to create the location. The visible differences are that such an exception now comes after the prompt instead of before it, and that it no longer comes at all when no location is being created. That is an unlikely path, and probably GetSiteId reports an unknown site by returning 0 rather than by throwing.

ClickOKButton then recomputes ToLocationId with GetLocationId(ToSiteEdit.Text.Trim(), ToLocationEdit.Text). But ToLocationEdit_LostFocus has just computed exactly that when it found the location, and ToSiteEdit_LostFocus computes the same thing when it re-checks the location under a new site. So I remember the id together with the exact site and location strings it was found for. A small helper, GetToLocationId, returns the remembered id only while both boxes still hold those strings, and otherwise does the lookup as today. I use the same strings as the key: the site trimmed and the location untrimmed. That way a match means the same query, and so the same answer.

The same idea could be pushed further by trusting LocationValid and storing the id whenever the flag is set. The code itself warns against that. ToLocationInfoLabel_Click sets LocationValid from a pick without any lookup, the default site is accepted without one, and creating a location gives no id back here. Keying on the texts avoids all of those traps: in those cases nothing matches, and the form falls back to the query.

FromLocationId is worse. It turns the read-only from-site and from-location texts back into an id with another GetLocationId call. Those texts were produced by GetLocation(wtAsset.LocationId, ...) in AssetEdit_LostFocus, so the asset's own LocationId is the id they describe, and it is probably exactly what the text lookup returns. I remember wtAsset.LocationId only after GetLocation succeeds. When GetLocation fails, the boxes stay blank and no id is remembered, so the OK path falls back to the text lookup and gives whatever it gives today for blank texts.

The third repeated read is wtAssetRule.GetAsset(AssetEdit.Text.Trim(), ref wtAsset). AssetEdit_LostFocus already loaded that asset through SearchAsset and checked HasAccessTo. I keep that object and the trimmed box text it was found for. I read the text after SearchAsset, because SearchAsset is handed the edit box and may rewrite its text. ClickOKButton uses the remembered asset only when the box still holds that tag; otherwise it calls GetAsset as now. An empty box is a useful check: AssetEdit_LostFocus does nothing for an empty box, so AssetValid can stay true with nothing typed. Under the new code the empty tag does not match the remembered one, GetAsset("") runs, fails, and the same failure message appears.

Staleness is the risk with keeping an object around, so I looked for every way the remembered asset could go wrong. AssetEdit_LostFocus forgets it as soon as it clears AssetValid, and also in its catch. ClickOKButton first moves focus to OKButton, and if the asset box had focus, its LostFocus runs the search again right there. WtMoveRules is given the object, and CommitMove may change it, for example by setting its location. So I forget the asset right after every commit attempt, whether it is committed or rolled back. A retry after a rollback then reads the asset fresh. TurnOffTransactAsWholeForParents touches parent records, not the moved asset, and the parent check uses ParentID, which the old reload would have returned unchanged anyway.

A WtAsset is probably a reference type, given how it is passed with out and ref. Even so, I do not rely on nulling it: the remembered tag being null is what marks "no asset known". Forgetting sets the tag to null and the from-location id to 0.

Take a typical run as an example. The site box holds "North" from DefaultToSite, the user scans "LAB", which exists with id 12 in this example, and then scans "A1", which sits at id 7. Today, leaving the location box costs GetSiteId plus GetLocationId. Pressing OK costs two GetLocationId calls and a GetAsset, on top of the focus-driven asset check. With the new lines, leaving the location box costs only GetLocationId and remembers ("North", "LAB", 12). At OK, ToLocationId comes back as 12, FromLocationId as 7 and the asset from memory, so three queries disappear from every OK press. If the user then types "LAB2" over the location without leaving the box, the OK focus change runs the location check again. Either a new id is remembered, or it is not found and the create prompt follows, as today.

The same-location prompt is unchanged. If A1 already sits at 12, both ids come out as 12 and the MOBILEASSET_PPC_MOVE_SAME_LOCATION question appears with No as the default, exactly as the text lookups would have produced it. The comments in ClickOKButton that say both ids are recomputed from the box texts, and that the asset is reloaded by its tag, become untrue, so I rewrite them to describe the fallback.

Nothing public changes. Both constructors, the flags and all messages stay. Callers that open the form with a tag, as the asset lookup screen does, get the prefilled check through AssetEdit_LostFocus, which now also remembers the asset. ResetFields needs no change: the move path has already forgotten the asset, and once the location text is cleared it no longer matches the remembered location key.

Tests should pin down several things. A move confirmed with OK still lands in the chosen location. After changing the asset tag between the check and OK, the newly typed asset is the one moved. After a CommitMove that returns false, a second OK reads the asset again. The same-location prompt still appears when from and to ids are equal. Picking a location from the search dialog, with no remembered id, still moves to the picked location. And with a site chosen through the picker, as in the existing "South" case, the move still reaches the location under that site.

@@ -72,6 +72,23 @@
 		/// </summary>
 		private string m_sPreFillAssetTag;
 
+		/// <summary>
+		/// The to-location id found by the last successful lookup in ToSiteEdit_LostFocus or
+		/// ToLocationEdit_LostFocus, with the site and location texts it was found for.
+		/// ClickOKButton reuses the id only while both boxes still hold exactly those texts.
+		/// </summary>
+		private int m_nKnownToLocationId;
+		private string m_sKnownToSite;
+		private string m_sKnownToLocation;
+
+		/// <summary>
+		/// The asset found by AssetEdit_LostFocus, the trimmed tag it was found for (null when no
+		/// asset is known) and its location id once the from-fields are filled (0 otherwise).
+		/// </summary>
+		private WtAsset m_KnownAsset;
+		private string m_sKnownAssetTag;
+		private int m_nKnownFromLocationId;
+
 		#endregion
 
 		#region Constructors
@@ -630,6 +647,8 @@
 									int nToLocationId = WtPpcUtility.GetLocationId(ToSiteEdit.Text.Trim(), ToLocationEdit.Text);
 									if (nToLocationId == 0)
 										m_DataValid.LocationValid = false;
+									else
+										RememberToLocation(ToSiteEdit.Text.Trim(), ToLocationEdit.Text, nToLocationId);
 								}
 								catch(Exception)
 								{
@@ -682,9 +701,6 @@
 		{
 
 			bool bCreateNew = false;
-			// The site id is looked up with the untrimmed text before any branch runs. It is used
-			// only when creating a new location.
-			int nSiteId = WtPpcUtility.GetSiteId(ToSiteEdit.Text);
 			int nLocationId = 0;
 
 			if (ToLocationEdit.Text.Trim().Length <= 0)
@@ -700,6 +716,7 @@
 						if (nLocationId != 0)
 						{
 							m_DataValid.LocationValid = true;
+							RememberToLocation(ToSiteEdit.Text.Trim(), ToLocationEdit.Text, nLocationId);
 							return;
 						}
 						else //  LocationId = 0
@@ -732,6 +749,10 @@
 					DialogResult drPrompt = MessageBox.Show(WtLanguageStrings.MOBILEASSET_PPC_NEW_LOCATION, WtLanguageStrings.MOBILEASSET_PPC_MOVEASSET_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 					if(drPrompt == DialogResult.Yes)
 					{
+						// The site id is looked up with the untrimmed text only when a new location
+						// is about to be created. It stays outside the try below, so a failed lookup
+						// is not reported as a failure to create the location.
+						int nSiteId = WtPpcUtility.GetSiteId(ToSiteEdit.Text);
 						try
 						{
 							String strCreateNewLocationErrMsg = String.Empty;
@@ -798,6 +819,7 @@
 			if (!bInfoClicked && AssetEdit.Text.Trim().Length > 0)
 			{
 				m_DataValid.AssetValid = false;
+				ForgetKnownAsset();
 				this.DescriptionTextLabel.Text = "";
 				this.FromSiteEdit.Text = "";
 				this.FromLocationEdit.Text = "";
@@ -810,13 +832,19 @@
 						m_DataValid.AssetValid = true;
 						this.DescriptionTextLabel.Text = wtAsset.AssetDescription;
                        
+						// The asset is remembered under the tag the box holds now, so that
+						// ClickOKButton can use it without reading it again.
+						m_KnownAsset = wtAsset;
+						m_sKnownAssetTag = this.AssetEdit.Text.Trim();
+
 						//*** Retrieve the location info
 						string InfoString = string.Empty, SiteNameAndLocation = string.Empty;
 						// If the location details cannot be read, the method returns early.
 						// AssetValid is already true at that point, but the from-site and
-						// from-location boxes stay blank.
+						// from-location boxes stay blank and no from-location id is remembered.
 						if (!WtPpcUtility.GetLocation(wtAsset.LocationId, ref InfoString, ref SiteNameAndLocation))
 							return;
+						m_nKnownFromLocationId = wtAsset.LocationId;
 						this.FromSiteEdit.Text = SiteNameAndLocation;
 						this.FromLocationEdit.Text = InfoString;
 					}
@@ -825,6 +853,7 @@
 				catch (System.Exception ex)
 				{
 					m_DataValid.AssetValid = false;
+					ForgetKnownAsset();
 					// Database errors leave the asset invalid and show the exception text with the
 					// DB error prefix.
 					WtMobileUtility.HandleException(WtLanguageStrings.MOBILEASSET_PPC_DB_ERROR + ": " + ex.Message, WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
@@ -860,20 +889,36 @@
 					{
 						bool bSuccessMove = false;
 
-						// Both location ids are recomputed from the box texts. When they are
-						// equal, the user is asked before moving the asset to where it already is,
-						// and No is the default answer.
-						int ToLocationId = WtPpcUtility.GetLocationId(ToSiteEdit.Text.Trim(), ToLocationEdit.Text);
-						int FromLocationId = WtPpcUtility.GetLocationId(FromSiteEdit.Text.Trim(), FromLocationEdit.Text);
+						// The asset read by AssetEdit_LostFocus is used while the box still holds
+						// the tag it was read for.
+						bool bAssetKnown = m_sKnownAssetTag != null && m_sKnownAssetTag == this.AssetEdit.Text.Trim();
+						// The to-location id comes from the last lookup while the site and location
+						// texts are unchanged, and the from-location id from the remembered asset;
+						// otherwise each is looked up from the box texts. When they are equal, the
+						// user is asked before moving the asset to where it already is, and No is
+						// the default answer.
+						int ToLocationId = GetToLocationId();
+						int FromLocationId = (bAssetKnown && m_nKnownFromLocationId != 0)
+							? m_nKnownFromLocationId
+							: WtPpcUtility.GetLocationId(FromSiteEdit.Text.Trim(), FromLocationEdit.Text);
 						if (ToLocationId != FromLocationId ||
 							ToLocationId == FromLocationId && MessageBox.Show(WtLanguageStrings.MOBILEASSET_PPC_MOVE_SAME_LOCATION, this.Text, MessageBoxButtons.YesNo ,MessageBoxIcon.Question ,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 						{//** Ask user whether or not to proceed with the move - same location
 						
                             WtAsset wtAsset = new WtAsset();
 							WtAssetRules wtAssetRule = new WtAssetRules();
-							// The asset is reloaded by its trimmed tag. If it cannot be found,
+							// The remembered asset is used when the tag is unchanged; otherwise the
+							// asset is reloaded by its trimmed tag. If it cannot be found,
 							// bSuccessMove stays false and the failure message is shown.
-							if (wtAssetRule.GetAsset(this.AssetEdit.Text.Trim(), ref wtAsset))
+							bool bHaveAsset;
+							if (bAssetKnown)
+							{
+								wtAsset = m_KnownAsset;
+								bHaveAsset = true;
+							}
+							else
+								bHaveAsset = wtAssetRule.GetAsset(this.AssetEdit.Text.Trim(), ref wtAsset);
+							if (bHaveAsset)
 							{
                                 //Prompt user if this parent asset has WHOLE transaction flag ON
                                 if (WtPpcUtility.LinkingOn && wtAsset.ParentID != 0 
@@ -909,6 +954,9 @@
 									myTransaction.Rollback();
 								}
                                 WtMobileUtility.GetDeviceMemory("end commit move", false);
+								// CommitMove may have changed the asset object, so it is read again
+								// before any further move.
+								ForgetKnownAsset();
 							}
 							if (bSuccessMove)
 							{
@@ -975,6 +1023,32 @@
 			this.Close();
 		}
 
+		private void RememberToLocation(string sSite, string sLocation, int nLocationId)
+		{
+			m_sKnownToSite = sSite;
+			m_sKnownToLocation = sLocation;
+			m_nKnownToLocationId = nLocationId;
+		}
+
+		/// <summary>
+		/// Returns the remembered to-location id while the site and location boxes still hold the
+		/// texts it was found for, and otherwise looks it up from the box texts.
+		/// </summary>
+		private int GetToLocationId()
+		{
+			string sSite = ToSiteEdit.Text.Trim();
+			string sLocation = ToLocationEdit.Text;
+			if (m_nKnownToLocationId != 0 && sSite == m_sKnownToSite && sLocation == m_sKnownToLocation)
+				return m_nKnownToLocationId;
+			return WtPpcUtility.GetLocationId(sSite, sLocation);
+		}
+
+		private void ForgetKnownAsset()
+		{
+			m_sKnownAssetTag = null;
+			m_nKnownFromLocationId = 0;
+		}
+
 		/// <summary>
 		/// Keeps the site text and SiteValid so that consecutive moves can reuse the same
 		/// destination site. The location and asset are cleared only when their boxes are editable.
